In the entity event grid, changing a listener's response operation throws away the parameters set up for the old one. Someone who switches from 流转 to 回退 to compare, then switches back, gets a brand new operation and must redo the parameter mapping.

While the entity stays loaded in the grid, going back to an operation used earlier on that listener should bring back its parameters. Choosing the blank entry should still wipe the slate, so the next choice starts fresh. Parameters of operations switched away from must not return after the listener's event changes. What is saved with the entity must not grow.

The loss happens in OperationChangeed. It looks at the listener's current operation, and if that already has the type the user picked, the same object stays. In every other case except the blank entry, a new object of the chosen type is assigned to selEntityListener.Operation, and the old object, with its Data, is no longer referenced by the listener. The summary above the method even says that the parameters are cleared when the operation changes.

Take a listener with Action "Saved" and an AdvanceOperation whose Data the user has tuned; call that Data "A1". Picking 回退 finds back == null, so a new BackOperation goes in and the AdvanceOperation is dropped. Picking 流转 again finds advance == null, because the current operation is now a BackOperation, so a new AdvanceOperation goes in. "A1" is gone, and at best default parameters take its place.

With the new lines the same clicks go differently. Picking 回退 calls SwapOperation<BackOperation>, which finds that the current operation is not a BackOperation, sets the AdvanceOperation aside together with its listener, and returns a new BackOperation. Picking 流转 then sets that BackOperation aside, finds the stored AdvanceOperation and hands back the very same object. Data is still "A1". A third switch to 回退 likewise returns the first BackOperation, not another new one.

I keep whole operation objects, not just their Data strings. An operation may carry more than Data, and I would rather not guess which members matter. Returning the same instance restores everything the user had. It also fits what the method already does when the type is unchanged, which is to leave the instance alone.

The store belongs in the control and not on the listener. An extra member on EntityListener would be the shorter road, but listeners hang off the entity and are probably serialised with the workflow, so unused operations could end up in saved data. A private list beside operationLst keeps them purely an editing aid, and the listener still holds exactly one operation or none.

I use a plain list of small entries and compare listeners with object.ReferenceEquals, not a dictionary keyed by listener. Action and Operation change while the user edits. If EntityListener ever defined equality over those values, a hash key would stop matching halfway through an edit, and two freshly added blank listeners could be mistaken for one another. A grid holds few listeners, so a linear search costs nothing noticeable.

The blank entry needs a decision. Its comment says that the placeholder removes the operation entirely, and I take that literally: it sets Operation to null and also forgets whatever was set aside for that listener. This leaves the user a deliberate way to start over. Without it, once an operation had been used on a row, no sequence of operation choices would produce a fresh one while the entity and the event stay the same.

Changing the event matters too, because default parameters are built for a particular event. If a BackOperation was set aside while the listener responded to "Saved" and the user then picks "Deleted", bringing it back would quietly restore a mapping meant for "Saved". So comEventName_SelectionChanged forgets the set-aside operations when the name really differs from the current Action. The test has to come before the assignment, and it has to be a comparison: the handler probably also runs when a row is loaded and its combo box is set to the existing event, and that must not empty the store.

The operation currently on the listener keeps its Data through an event change, since the handler only passes it to EnventOperationParmInit, and the file's header says Data is filled only while empty. I leave that as it is. One consequence is worth knowing: after an event change, moving away from that operation and back used to yield a new object, and now it yields the old one with its old Data. Going through the blank entry gives the fresh one, which is another reason for the blank entry to clear the store.

The store must not outlive its rows. Assigning SrcEntity clears it at the top of the setter, before any branch, so a null entity empties it as well. Deleting a listener forgets its entries right after the removal. Leftovers there would be harmless, as nothing could match them again, but they would keep dead objects alive until the next entity is assigned.

The five nearly identical cast blocks go away because SwapOperation<T> does their work: `listener.Operation as T` is the old type test, and returning that value when it is not null is the old "keep the instance" branch. The chain on selComOperation.Value stays, so each key still leads to the same operation type. The new() constraint asks for a public parameterless constructor, and all five types are already created that way in the present lines.

There is at most one stored operation of each type per listener. An object enters the store only when it is replaced by another type, and it leaves when its type is chosen again. So FirstOrDefault has no real choice to make, and quick switching back and forth does not make the list grow beyond the handful of types on offer. To clear a listener's entries I filter with Where and ToList, because I am not sure that List.RemoveAll exists on every Silverlight version this might target, while Linq is already imported here.

The call to EnventOperationParmInit at the end of OperationChangeed stays. For a new operation it can still supply defaults. For a restored one with Data already filled, the header's rule says that it is left untouched, which is what I want; if the operation was set aside while its Data was still empty, it gets the same chance at defaults as before.

A test should pin down that 流转, 回退, 流转 ends with the same AdvanceOperation instance and its edited Data, and that a second listener in the same entity never receives the first one's operation. It should also check that a pass through the blank entry, a changed event or a new SrcEntity assignment each lead to a new object on the next switch to an operation used before. Finally, picking the type that is already set must leave the instance alone and put nothing in the store, since row loading probably takes that path for every row with an operation.

@@ -6,7 +6,8 @@
  * combo boxes get their choices and are tagged with the row's listener, and the selection handlers
  * write Action and Operation back to that listener. IsProcessEntity must be set before SrcEntity,
  * because the operation choices are built during that assignment. An operation's Data is filled
- * with default parameters only while it is empty.
+ * with default parameters only while it is empty. An operation replaced by another type is set
+ * aside for its listener, so choosing that type again brings its parameters back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
             set
             {
                 _srcEntity = value;
+                // Operations set aside belong to the listeners of the previous assignment.
+                operationMemoLst.Clear();
                 // Enabled up front; AllEventsList disables it again when there are no events to
                 // choose from.
                 btnAddEvent.IsEnabled = true;
@@ -86,6 +89,10 @@
         /// 操作类型
         /// </summary>
         List<OperationComboBox> operationLst;
+        /// <summary>
+        /// 被换下的操作(仅编辑期间暂存,不随实体保存)
+        /// </summary>
+        List<OperationMemo> operationMemoLst = new List<OperationMemo>();
 
         /// <summary>
         /// Bindings in the markup resolve against this control's own properties because the control
@@ -253,6 +260,8 @@
             }
             var selEntityListener = dgEnvents.SelectedItem as EntityListener;
             SrcEntity.Listeners.Remove(selEntityListener);
+            // A deleted listener cannot be edited again, so nothing is kept for it.
+            ForgetOperations(selEntityListener);
             InitdgEvents(nextEntityListener);
         }
         private void dgEnvents_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -302,67 +311,44 @@
             }
         }
         /// <summary>
-        /// 事件操作发生改变之后，将其对应参数清空，操作值改成要对应
+        /// 事件操作发生改变之后，操作值改成要对应；被换下的操作连同参数暂存，再次选回时恢复
         /// </summary>
         /// <param name="selComOperation">操作值</param>
         /// <param name="selEntityListener">事件集合选中项</param>
         private void OperationChangeed(OperationComboBox selComOperation,EntityListener selEntityListener)
         {
-            // Keeps the listener's existing operation instance when it already has the chosen
-            // type, so its Data survives. For example, re-selecting "流转" on a listener that holds
-            // an AdvanceOperation keeps that object, while picking "回退" replaces it with a new
-            // BackOperation and drops the old Data. The same-type case also occurs when
-            // SelectOperation sets the combo during row loading.
-            AbortOperation abort = null;
-            if (selEntityListener.Operation is AbortOperation)
-            {
-                abort = (AbortOperation)selEntityListener.Operation;
-            }
-            AdvanceOperation advance = null;
-            if (selEntityListener.Operation is AdvanceOperation)
-            {
-                advance = (AdvanceOperation)selEntityListener.Operation;
-            }
-            BackOperation back = null;
-            if (selEntityListener.Operation is BackOperation)
-            {
-                back = (BackOperation)selEntityListener.Operation;
-            }
-            StartOperation start = null;
-            if (selEntityListener.Operation is StartOperation)
-            {
-                start = (StartOperation)selEntityListener.Operation;
-            }
-            ScriptOperation script = null;
-            if (selEntityListener.Operation is ScriptOperation)
-            {
-                script = (ScriptOperation)selEntityListener.Operation;
-            }
-
-            // The placeholder removes the operation entirely.
+            // SwapOperation keeps the listener's existing operation instance when it already has
+            // the chosen type. For example, re-selecting "流转" on a listener that holds an
+            // AdvanceOperation keeps that object, while picking "回退" sets it aside until "流转"
+            // is chosen again. The same-type case also occurs when SelectOperation sets the combo
+            // during row loading.
+
+            // The placeholder removes the operation entirely, together with everything set aside
+            // for the listener, so the next choice starts with a new operation.
             if (selComOperation.Value == "0")
             {
                 selEntityListener.Operation = null;
+                ForgetOperations(selEntityListener);
             }
             else if (selComOperation.Value == "AbortOperation")
             {
-                selEntityListener.Operation = abort == null ? new AbortOperation() : abort;
+                selEntityListener.Operation = SwapOperation<AbortOperation>(selEntityListener);
             }
             else if (selComOperation.Value == "AdvanceOperation")
             {
-                selEntityListener.Operation = advance == null ? new AdvanceOperation() : advance;
+                selEntityListener.Operation = SwapOperation<AdvanceOperation>(selEntityListener);
             }
             else if (selComOperation.Value == "BackOperation")
             {
-                selEntityListener.Operation = back == null ? new BackOperation() : back;
+                selEntityListener.Operation = SwapOperation<BackOperation>(selEntityListener);
             }
             else if (selComOperation.Value == "StartOperation")
             {
-                selEntityListener.Operation = start == null ? new StartOperation() : start;
+                selEntityListener.Operation = SwapOperation<StartOperation>(selEntityListener);
             }
             else if (selComOperation.Value == "ScriptOperation")
             {
-                selEntityListener.Operation = script == null ? new ScriptOperation() : script;
+                selEntityListener.Operation = SwapOperation<ScriptOperation>(selEntityListener);
             }
             //事件对应操作的输入参数
             EnventOperationParmInit(selEntityListener.Operation);
@@ -379,12 +365,55 @@
             var selEntityListener = comEventName.Tag as EntityListener;
             if (selCom != null && selEntityListener != null)
             {
+                // Operations set aside hold parameters for the previous event. Row loading selects
+                // the event the listener already has, and then they are kept.
+                if (selEntityListener.Action != selCom.Name)
+                {
+                    ForgetOperations(selEntityListener);
+                }
                 //所选择的事件名称
                 selEntityListener.Action = selCom.Name;
 
                 //构造输入参数值的默认值
                 EnventOperationParmInit(selEntityListener.Operation);
             }
+        }
+        /// <summary>
+        /// 取得监听对应类型的操作:当前操作类型相同则保留,否则暂存当前操作,并恢复之前暂存的或新建
+        /// </summary>
+        /// <typeparam name="T">要切换到的操作类型</typeparam>
+        /// <param name="listener">事件监听</param>
+        private T SwapOperation<T>(EntityListener listener) where T : ProcessOperation, new()
+        {
+            T current = listener.Operation as T;
+            if (current != null)
+            {
+                return current;
+            }
+            if (listener.Operation != null)
+            {
+                operationMemoLst.Add(new OperationMemo
+                {
+                    Listener = listener,
+                    Operation = listener.Operation
+                });
+            }
+            // Listeners are compared by reference, because their values change while editing.
+            OperationMemo memo = operationMemoLst.FirstOrDefault(p => object.ReferenceEquals(p.Listener, listener) && p.Operation is T);
+            if (memo == null)
+            {
+                return new T();
+            }
+            // The operation is in use again, so it is no longer set aside.
+            operationMemoLst.Remove(memo);
+            return (T)memo.Operation;
+        }
+        /// <summary>
+        /// 清除监听暂存的全部操作
+        /// </summary>
+        private void ForgetOperations(EntityListener listener)
+        {
+            operationMemoLst = operationMemoLst.Where(p => !object.ReferenceEquals(p.Listener, listener)).ToList();
         }
         /// <summary>
         /// 修改条件
@@ -664,6 +693,19 @@
     }
 
     /// <summary>
+    /// 事件监听被换下的操作
+    /// </summary>
+    internal class OperationMemo
+    {
+        /// <summary>
+        /// Listener is the row the operation was taken from; Operation is the replaced instance
+        /// with its parameters.
+        /// </summary>
+        public EntityListener Listener { get; set; }
+        public ProcessOperation Operation { get; set; }
+    }
+
+    /// <summary>
     /// 获取事件操作选择下拉类
     /// </summary>
     public class OperationComboBox
